The typed RecordError and RecordWarning methods take their severity from the method that is called, not from the number. A Warning… number passed to RecordError is stored as an error and marks its operand as ERROR. An Error… number passed to RecordWarning is stored as a mere warning and leaves the operand looking valid.

The number should decide in all four typed forms. Warning numbers should always be recorded as warnings and leave the operand's type alone. Error numbers should always be recorded as errors, with the usual operand marking and suppression of repeats. Matching calls, message keys and signatures must stay as they are.

The enum already states the severity of each entry in its name, and the warnings sit in their own block starting at WarningStringLiteralNewLine = 0x00D0. The typed overloads ignore that. Each one fills in a message key where needed, casts the code to uint and calls the base overload of its own name, so the severity written into the result depends only on which method the caller happened to pick.

That gives wrong results in both directions, and nothing stops it at compile time, because errors and warnings share the one type `code`. A warning number sent through RecordError is encoded as an error, so something meant as advice probably counts as a failure further on. An error number sent through RecordWarning is encoded as a warning, which is worse: a real fault is reported as something that can be ignored.

The operand forms go wrong a second way. The error path sets the operand's type to ERROR and records nothing for an operand that is already ERROR, while the warning path always records and leaves the type unchanged. With a mismatched number, a warning turns a usable operand into ERROR and can silence a genuine error that follows on the same operand. In the other direction, a faulty operand is returned with its type intact, and later checks carry on as if it were sound.

Take WarningUndefinedLabel, which is 0x00D1, passed to the operand form of RecordError with an operand that is not yet ERROR. Today the base error overload runs: the result is encoded as an error under the key "WarningUndefinedLabel" and the operand comes back as ERROR. With the new check, 0x00D1 with its low four bits cleared is 0x00D0, which equals WarningStringLiteralNewLine, so the base warning overload runs instead. The key is the same, the severity is warning and the operand keeps its type.

For the opposite case take ErrorNoSupportSpec passed to the Location form of RecordWarning. Today it is stored as a warning under an Error… key. It lies outside the warning block, so the masked value is not 0x00D0 and the call goes to the base error overload. The select value, the message key and the tokens are handed over untouched in either branch; only the choice of base method differs.

I choose to honour the number rather than throw on a mismatch. These methods exist to report problems in the user's source, and an exception there would replace a diagnostic with a crash of the whole compile. Splitting the enum into two types would catch the mistake at compile time, but it would break code that names the members as they are now. ParseError derives from ErrorCode and passes ErrorCode.code.ErrorToken, ErrorSyntax, ErrorOpenComment and ErrorStringLiteralFormat to RecordError with a Location, so those names have to stay. All four are error numbers, and they take the same base call as before.

To decide whether a number is a warning I compare its block of sixteen, not a first and last member. A range ending at today's last warning would silently misjudge the next warning appended after it, and a plain lower bound would swallow any error group added later above 0x00DF. Testing whether the name starts with "Warning" would work too, but it makes a string the carrier of the rule. The block test does tie the rule to the layout of the enum, so the comment on the warning group has to say that the block from 0x00D0 to 0x00DF is reserved for warnings.

Recursion deserves a look, since the error form now calls RecordWarning and the warning form calls RecordError. Both calls keep the uint cast, and a uint does not convert implicitly to the enum, so they resolve to the base overloads and not back to the typed ones. The header comment also needs correcting, because it says the code simply goes to the base overloads with the same arguments.

One behaviour change needs checking in the other subclasses. A caller that deliberately downgrades an Error… number by sending it through RecordWarning will now get an error. I consider that right, since the enum has separate Warning… members for advisory cases, but such a caller should switch to one of those. Likewise, anything that compares a stored result with the error encoding of a warning number will no longer match, because that combination is no longer produced by the typed methods.

Tests should cross each of the four typed forms with one warning number and one error number and check the encoded severity. For the operand forms they should also check the type afterwards: unchanged for a warning number and ERROR for an error number, whichever method is called. An operand already marked ERROR should gain no further result from an error number sent through RecordWarning, yet still gain one from a warning number sent through RecordError. The block's edges, 0x00CF, 0x00D0, 0x00DF and 0x00E0, are worth fixing as well, with only the middle two treated as warnings.

@@ -2,7 +2,9 @@
  * Numbers the common parser's errors and warnings and records them through ErrorCodeBase, which
  * encodes each number with this class's fixed module and sub-category. The typed RecordError and
  * RecordWarning overloads fill in a missing message key from the enum member name, cast the code
- * to uint and hand it to the base overloads with the same arguments. The operand forms return the
+ * to uint and hand it to the base overloads with the same arguments. The number itself decides
+ * whether the error or the warning overload is used, so a number passed to the method of the
+ * other severity is still recorded with its own severity. The operand forms return the
  * operand they were given, so callers can report and return in one step. checkError builds a
  * throwaway instance only to reuse the same encoding when comparing a result's code.
  */
@@ -55,8 +57,10 @@
             ErrorNoSupportSpec,                     // 未対応仕様による未実装
 
             /// <summary>
-            /// Warning numbers run from 0x00D0 to 0x00D4 and go through RecordWarning, which
-            /// encodes them with the warning type rather than the error type.
+            /// Warning numbers run from 0x00D0 to 0x00D4 and are always encoded with the warning
+            /// type rather than the error type. The whole block from 0x00D0 to 0x00DF is reserved
+            /// for warnings, because isWarningCode tells them from errors by that block; put no
+            /// error number in it and no warning outside it.
             /// </summary>
             WarningStringLiteralNewLine = 0x00D0,   // 文字列リテラル中の改行
             WarningUndefinedLabel,
@@ -92,9 +96,17 @@
             {
                 msg = code.ToString();
             }
-            // The uint cast selects the base overload, which encodes the number as an error and
-            // adds it to the result set.
-            RecordError(location, (uint)code, select, msg, tokens);
+            // The number decides the severity, so a warning number passed here is still encoded
+            // as a warning. The uint cast selects the base overloads, which encode the number and
+            // add it to the result set.
+            if (isWarningCode(code))
+            {
+                RecordWarning(location, (uint)code, select, msg, tokens);
+            }
+            else
+            {
+                RecordError(location, (uint)code, select, msg, tokens);
+            }
         }
 
         /// <summary>
@@ -110,6 +122,11 @@
             if (null == msg)
             {
                 msg = code.ToString();
+            }
+            // A warning number must not turn the operand into ERROR, so it takes the warning path.
+            if (isWarningCode(code))
+            {
+                return RecordWarning(operand, (uint)code, select, msg, tokens);
             }
             // The base overload records nothing if the operand's type is already ERROR; otherwise
             // it records the error and sets the type to ERROR, so one operand yields at most one
@@ -132,8 +149,16 @@
                 msg = code.ToString();
             }
             // The base warning path uses the same ResultSet.RecordError call, differing only in
-            // the code being encoded as a warning.
-            RecordWarning(location, (uint)code, select, msg, tokens);
+            // the code being encoded as a warning. An error number passed here must not be
+            // weakened to a warning, so it takes the error path.
+            if (isWarningCode(code))
+            {
+                RecordWarning(location, (uint)code, select, msg, tokens);
+            }
+            else
+            {
+                RecordError(location, (uint)code, select, msg, tokens);
+            }
         }
 
         /// <summary>
@@ -150,9 +175,26 @@
             {
                 msg = code.ToString();
             }
+            // An error number has to mark the operand as ERROR, so it takes the error path.
+            if (!isWarningCode(code))
+            {
+                return RecordError(operand, (uint)code, select, msg, tokens);
+            }
             // Unlike the error form, this records even when the operand is already ERROR and
             // leaves its type unchanged.
             return RecordWarning(operand, (uint)code, select, msg, tokens);
+        }
+
+        /// <summary>
+        ///  警告コードか判定する
+        /// </summary>
+        /// <param name="number">エラーコードまたは警告コード</param>
+        /// <returns>true 警告コードの場合 : false エラーコードの場合</returns>
+        private static bool isWarningCode(code number)
+        {
+            // Clearing the low four bits gives the start of the number's group, so warnings
+            // appended to the group later are recognised without a change here.
+            return ((uint)number & ~0x0Fu) == (uint)code.WarningStringLiteralNewLine;
         }
 
 
